In the WRC rating, a continuous defect whose closing record never arrives gets its own scores but adds nothing to the segmented section, so a forgotten end record makes the section look better than it is. Count such a defect in the section at its start position, as a continuous defect of zero length would be. Closed pairs and the defect records' own scores must stay as they are.

When a record with a ContinuousDefectNo arrives, the rating sets isDefectRepeated and, if the number is new, stores the record in duplicatedDefects. As the comment there says, such a record stays off the single-defect grid path, and the grid receives a pair's scores only when the partner arrives. Nothing happens to the numbers still held once the loop over the defects ends: the last statement of the loop body sets IsCalculated and then the method closes. A start record without a partner therefore carries scores that never reach the grid.

The leftover entries of duplicatedDefects are exactly the unclosed defects, because a number that is closed leaves the dictionary. The simplest solution is to walk through them after the loop and add each one's scores with ScoreSegments, using the rounded distance as both start and end. I considered letting an unclosed defect run to the end of the section, but no end is recorded, so that would invent an extent and could inflate the result badly. Sending the start record through the single-defect path as soon as it arrives is also wrong, because a partner that turns up later would then add the scores a second time.

Take a start record at distance 10.2 with ScoreS 5 and ScoreO 0, well inside the section, and no partner. Today it contributes 0 at every grid position. With the new step, 5 is added to ScoreS on the positions from 9.7 to 10.7. If a partner at 13.5 does arrive and closes the number, the dictionary no longer holds it after the loop, so the new step adds nothing and the grid gets the pair's scores once, as now.

A few cases need care. If both scores are 0, calling ScoreSegments would add nothing but would still put this defect's Position and OpCode on its neighbours' grid entries, so I return early. Because unclosed defects are handled last, their Position and OpCode win where they overlap other defects, while the scores simply sum. A third record that reuses a closed number starts a new entry and is treated as unclosed if nothing follows it. The same holds for a start whose intended partner is never matched, for example because it has no catalog rating. The scores on the record itself are only read, so they do not change.

RateENGLISH_WRCType keeps its signature, so its caller, which passes only the object record, is unaffected. The two comments at the pairing branch have to mention the unclosed case, since the grid no longer waits for a partner in every case. A test should pin down an unclosed start near the middle of a section, the same start with its partner present, and an unclosed record with both scores at 0 next to a scored defect, whose OpCode must survive.

@@ -203,12 +203,13 @@
                             {
                                 // Any numbered record counts as repeated, so neither partner goes
                                 // through the single-defect grid path; the grid receives a pair's
-                                // scores only when its partner arrives.
+                                // scores when its partner arrives, or after the loop if none does.
                                 isDefectRepeated = true;
                                 if (!duplicatedDefects.TryGetValue(dr.ContinuousDefectNo, out DefectRecord drd))
                                 {
                                     // The first record of a pair is stored and rated normally
-                                    // below; its values are moved to the partner later.
+                                    // below; its values are moved to the partner later. Without a
+                                    // partner it keeps them.
                                     duplicatedDefects.Add(dr.ContinuousDefectNo, dr);
                                 }
                                 else
@@ -370,6 +371,31 @@
                 // Every defect is marked as calculated, including those with no rating.
                 dr.IsCalculated = true;
             }
+
+            // Numbers still held here never met a partner, so the loop above left their scores out
+            // of the grid.
+            foreach (var unclosed in duplicatedDefects.Values)
+            {
+                ScoreUnclosedContinuousDefect(unclosed, posMax, posMin);
+            }
+        }
+
+        /// <summary>
+        /// Adds the scores of a continuous defect that was started but never closed. No end is
+        /// recorded, so it counts like a pair of zero length, on about 0.5 either side of its own
+        /// position. The record itself is not changed.
+        /// </summary>
+        private void ScoreUnclosedContinuousDefect(DefectRecord dr, decimal sectionLength, decimal segmentStartsAt)
+        {
+            // Without a score, only Position and OpCode of neighbouring defects would be
+            // overwritten.
+            if (dr.ScoreS == 0 && dr.ScoreO == 0)
+            {
+                return;
+            }
+
+            decimal start = Math.Round(dr.Distance, 1);
+            ScoreSegments(start, start, dr.Code, dr.ScoreS, dr.ScoreO, sectionLength, segmentStartsAt);
         }
 
         /// <summary>
